A cue event destination decides once, when it is built, which input action it will fire. If no action provider is registered at that point, or the provider does not know the cue yet, the destination stays silent even after the action becomes available. If the action is later replaced or removed, the destination still fires the old one. Reapplying the same cue and registry does not help.

An on status should fire the action the provider holds for that cue and registry at that moment, or nothing if it holds none. If no provider is registered at that moment, the last action found should still fire, as today.

The destination stores a cue number and a registry number, and those two numbers select an `InputAction`. `Build` calls `GetInputAction` once and stores the result in `m_ioAction`. `Fire` then reads only that field, so whatever the provider answered during `Build` is final until another `Build` takes place.

The first consequence is a destination that never fires. `GetInputAction` returns null when `IOActionProvider` is null, and it also passes on a null from `FindInputAction`. Both answers can be temporary, because a provider can be registered late and a cue can be created after the event that refers to it. `Fire` tests `m_ioAction != null` before anything else, so a null stored during `Build` turns every later on status into a no-op.

The second consequence is the opposite: a destination that fires something it should not. Once `m_ioAction` holds an object, nothing compares it with what the provider holds now. If the action for that pair is replaced, the old object still receives `Fire(null)`. If it is removed, the old object still receives the call, although the provider would return null for the pair.

Setting the cue again does not repair either case. `SetCue` does its work only when the cue or the registry differs from the stored value, so a user who reapplies the same settings gets no new lookup. The comment in `Build` says that a provider change is seen when `Build` or `SetCue` runs again, and for an unchanged pair that is not true of `SetCue`. That comment has to be corrected along with the behaviour.

I want the lookup to happen at the moment the answer matters, which is in `Fire`. One alternative is to drop the comparison in `SetCue` and always rebuild. That helps only when somebody happens to reapply the settings, and it also runs `Destroy` and `Build` for no configuration change. Another alternative is to look again only when `m_ioAction` is null. That fixes the late provider and the late cue, but it leaves the replaced and removed actions wrong. A notification from the provider would also work, but it would need an interface that I would have to add elsewhere.

Looking up on every firing raises one question that the present code does not have to answer: what should happen when the provider is gone at firing time, although an action was found earlier? Today that action still fires, because `Fire` never consults the provider. I keep that result. A missing provider says nothing about whether the action still exists, whereas a registered provider that returns null says that there is no action for the pair.

`GetInputAction` cannot express that difference, since it returns null in both situations. I therefore put the lookup into `TryFindInputAction`, which returns false only when no provider is registered and hands the result back through its out parameter. `GetInputAction` keeps its signature and its results by delegating to it. `RefreshInputAction` overwrites `m_ioAction` only when `TryFindInputAction` returns true, so null from a registered provider clears the field and a missing provider leaves it as it was. The provider is also read into a local once, so the object that is tested for null is the object that is called.

Take cue 7 and registry 2, with no provider registered when `Build` runs. `m_ioAction` becomes null. A provider is then registered that returns action A for the pair (7, 2), and a `BoolValueEventArgs` with the value true arrives. Under the present lines, `Fire` sees the null field and does nothing. Under the new lines, `RefreshInputAction` stores A and A receives `Fire(null)`.

Now take the same pair with a provider that returns A during `Build` and B when the status arrives. The present lines fire A, and the new lines fire B. If the provider returns null at that point instead, the present lines still fire A, and the new lines set `m_ioAction` to null and fire nothing. If there is no provider at all at that point, both the present and the new lines fire A.

The order of the checks in `Fire` changes as well. The status is evaluated first, in `IsStatusOn`, and the lookup follows only when the status is on. The rule for the status stays the same: anything other than a `BoolValueEventArgs` counts as off, and so does a false value. An off status therefore causes no call to the provider, while each on status that reaches `Fire` now causes one `FindInputAction` call when a provider is registered.

Keeping the last action makes one step in `SetCue` necessary. When the pair changes, `m_ioAction` still belongs to the old pair until `Build` assigns it, and `Build` runs `base.Build()` before that assignment. If `base.Build()` delivers a status straight away while no provider is registered, the fallback would fire the old cue's action. `SetCue` therefore clears the field after it stores the new numbers. An action kept as a fallback then always belongs to the current pair.

I leave the lookup in `Build` in place. It fills `m_ioAction` before the first status arrives, and that gives the fallback a value if the provider disappears between `Build` and the first firing. It also keeps the protected field meaningful for any derived class that reads it after `Build`. The comparison in `SetCue` can stay too, because an unchanged pair no longer depends on a rebuild to reach the current action.

Two points still have to be checked outside this class. `FindInputAction` will now run on whatever thread delivers the status, so the implementation should tolerate that; it is probably a plain lookup, but I should confirm it. The pair (0, 0) also goes through the same lookup as any other pair, as it does in `Build` today. I add no special meaning for zero here, since nothing in the lookup treats it as unassigned. An on status that arrives while no action can be found is still dropped and is not replayed later, because firing a cue long after its event would be a surprise.

Tests should use a provider whose answer can be changed after `Build`. They should pin down that a late provider, a late action and a replaced action each lead to the current action being fired exactly once for an on status. They should also show that a removed action is not fired, that the last action still fires when the provider is unregistered, and that an off or non-boolean status neither fires nor asks the provider. One more case should change the pair with no provider registered and then send an on status, and expect that the former pair's action stays silent.

@@ -1,8 +1,10 @@
 /*
  * Fires a cue's input action when a boolean event status is on. SetCue takes the cue and registry
  * numbers from a memento or from settings args, and these select the action. Build asks the
- * EventManager's IOActionProvider for that action and caches the result. Fire calls the cached
- * action with a null argument only when the status is a true BoolValueEventArgs. Mementos and
+ * EventManager's IOActionProvider for that action, and Fire asks again before using it, so an
+ * action that is added, replaced or removed after Build is taken into account. If no provider is
+ * registered when Fire runs, the last action found for the cue is used. Fire calls the action
+ * with a null argument only when the status is a true BoolValueEventArgs. Mementos and
  * settings args carry the same two numbers, and duplication resets both to 0.
  */
 using ProtoBuf;
@@ -21,8 +23,9 @@
         protected int m_cue;
         protected int m_registry;
         /// <summary>
-        /// Null until Build runs, and also null when there is no provider or the lookup returns
-        /// null; Fire then does nothing.
+        /// The action most recently found for the current cue and registry. Build and Fire both
+        /// update it. It is null when no lookup has found an action since the pair was set, or
+        /// when the provider no longer has one for the pair.
         /// </summary>
         protected InputAction m_ioAction;
         #endregion Private Member Variables
@@ -60,13 +63,44 @@
         protected InputAction GetInputAction()
         {
             // With no provider registered, the lookup is skipped and null is returned.
-            if (Singleton<EventManager>.Instance.IOActionProvider != null)
-            {
-                return Singleton<EventManager>.Instance.IOActionProvider.FindInputAction(m_cue, m_registry);
-            }
-            else
-            {
-                return null;
+            InputAction action;
+            TryFindInputAction(out action);
+            return action;
+        }
+
+        /// <summary>
+        /// Asks the provider for the action of the current cue and registry.
+        /// </summary>
+        /// <param name="action">The action found, or null.</param>
+        /// <returns>
+        /// False when no provider is registered. True when the provider was asked, even if it has
+        /// no action for the pair.
+        /// </returns>
+        private bool TryFindInputAction(out InputAction action)
+        {
+            // Read once, so that the provider tested here is also the one that is called.
+            var provider = Singleton<EventManager>.Instance.IOActionProvider;
+            if (provider == null)
+            {
+                action = null;
+                return false;
+            }
+
+            action = provider.FindInputAction(m_cue, m_registry);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings m_ioAction up to date with the provider.
+        /// </summary>
+        private void RefreshInputAction()
+        {
+            InputAction action;
+            if (TryFindInputAction(out action))
+            {
+                // A null from the provider means the action is gone, so it replaces the old one.
+                // Without a provider nothing is known, and the last action found is kept.
+                m_ioAction = action;
             }
         }
 
@@ -74,8 +108,9 @@
         {
             Destroy();
             base.Build();
-            // The action is looked up once per Build and cached, so a later change in the provider
-            // is not seen until Build or SetCue runs again.
+            // This lookup gives Fire an action to fall back on if the provider is unregistered
+            // later. While a provider is registered, Fire looks the action up again itself, so a
+            // change in the provider needs no new Build.
             m_ioAction = GetInputAction();
         }
 
@@ -114,29 +149,40 @@
         #region EventFiring
 
         /// <summary>
-        /// Take whatever action is associated with this object.
+        /// Fires the action that currently belongs to the cue and registry, if the status is on.
         /// </summary>
         protected override void Fire()
         {
+            // The status is checked first, so an off status does not cause a lookup.
+            if (!IsStatusOn())
+            {
+                return;
+            }
+
+            // The action may have been added, replaced or removed since Build ran.
+            RefreshInputAction();
             if (m_ioAction != null)
             {
-                // A status that is not BoolValueEventArgs counts as off, so only a true boolean
-                // fires; an off status sends nothing.
-                bool on = false;
-                if (CurrentStatus is BoolValueEventArgs)
-                {
-                    on = (CurrentStatus as BoolValueEventArgs).BoolValue;
-                }
-                if (on)
-                {
-                    m_ioAction.Fire(null);
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Assign the CUE to associate with this cue event destination.
+                m_ioAction.Fire(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current status should fire the action.
+        /// </summary>
+        /// <returns>True only for a BoolValueEventArgs whose value is true.</returns>
+        private bool IsStatusOn()
+        {
+            // A status that is not BoolValueEventArgs counts as off, so only a true boolean
+            // fires; an off status sends nothing.
+            BoolValueEventArgs boolStatus = CurrentStatus as BoolValueEventArgs;
+            return boolStatus != null && boolStatus.BoolValue;
+        }
+        #endregion
+
+        /// <summary>
+        /// Assign the CUE to associate with this cue event destination. Setting the same pair again
+        /// does nothing, because Fire looks up the current action for the pair itself.
         /// </summary>
         /// <param name="cue">CUE.</param>
         /// <param name="registry">Registry.</param>
@@ -149,6 +195,9 @@
                 Destroy();
                 m_cue = cue;
                 m_registry = registry;
+                // The action found so far belongs to the former pair. Fire must not fall back on
+                // it if a status arrives during Build while no provider is registered.
+                m_ioAction = null;
                 Build();
             }
         }
